When a petitioner asks for a public celebration, the check that decides whether the request can be granted and the step that schedules it each work out eligible public areas and inn-owning hosts on their own. For the areas they do not ask the same question: the check applies assigned villa filtering, the scheduling step does not ask for it. The celebration can therefore land in an area the check never counted. Both should rest on one definition of an eligible area and host, using the check's rule, so that what makes a request grantable is exactly what can be chosen.

This encounter answers two questions about the same things. CanResolveEncounter asks whether there is at least one place to celebrate and at least one host, and OnResolveEncounter picks one of each. Both need the same two sets, yet each builds them with its own loops, and nothing ties the two versions together.

For the hosts the versions agree. Both walk the settlement's family businesses and keep those for which GetOwnedZones(ZoneName.Inn).Count is above zero. The only difference is that the check stops at the first match while the resolution collects them all. That is plain duplication, harmless today, but a change to what makes a host would have to be made twice.

For the zones they do not agree. The check calls GetOwnedZones(filterAssignedVilla: true) on the ruling organization, then compares each zone's asset name with ZoneName.PublicArea, then asks IsValidCelebrationZone. The resolution calls GetOwnedZones(ZoneName.PublicArea) and applies only the validity test. The villa filter is explicitly requested in one place and not mentioned in the other. The ZoneName overload probably does not apply it, since it is not told to, though its default still has to be checked. Either way, the agreement between the two answers hangs on how two overloads happen to behave.

Suppose the ruling organization owns two public areas, A and B, both accepted by the celebration manager, and the villa filter leaves out B. Under the present lines the check finds A and sets hasNobleZone to true. If the ZoneName overload returns B as well, the resolution builds a selection of two, and Random.Range(0, 2) lands on B about half the time. The celebration then goes to an area that, alone, would never have made the request grantable. Under the new lines the selection holds only A, Random.Range(0, 1) always gives 0, and A is scheduled.

With only B owned, the check says false both before and after, so the request is not grantable. The difference shows if the resolution is reached anyway, for instance because ownership changes between the check and the decision. Today B could still be scheduled; with a shared rule the selection is empty and the existing early return schedules nothing. That matches the comment above that return, which already says an empty list means no celebration.

I have to decide which rule wins. I keep the check's. It decides when the encounter is grantable, so keeping it leaves that condition as it is, and its comment spells out the villa filtering as a deliberate choice. Adopting the resolution's rule instead would make requests grantable in situations where they currently are not, which is a larger change in play and has nothing in the code to support it. The one visible effect of my choice is that a filtered area can no longer be picked.

The smallest repair would be to swap the overload inside the resolution loop and leave everything else alone. That fixes today's mismatch but keeps two copies of each rule, which is how such a mismatch can come back unnoticed. So I give each rule a single home: GetCelebrationZoneCandidates for the areas and GetHostCandidates for the organizations. The check asks whether each has any member, and the resolution turns each into a list to draw from.

The check currently breaks out of each loop at the first match, and I do not want to lose that by building full lists just to see whether they are empty. Writing the two helpers as iterators keeps it: Any() pulls one element and stops, so the remaining zones are not put through the validity test and the remaining businesses are not asked for their inns. ToList() runs the same iterator to the end where the full set is needed. This takes an import of System.Linq, which is part of the standard library. A cached candidate list would be a poor alternative, because ownership can change between the two calls and the resolution is meant to look afresh.

The conditions inside the helpers stay in their present order. The zone name is compared before IsValidCelebrationZone is called, so the celebration manager is still only asked about public areas. I fold the two nested ifs into one condition joined with &&, which short-circuits in the same way. The host rule carries over word for word. I also keep the local names hasNobleZone and hasCommonerZone, so the return statement, with its tests for the celebration day and the Master of Affairs, needs no change.

The drawing step has an awkwardness that belongs to the same rewrite. RollKeeperAndZone removes the chosen zone from the list it is handed, and OnResolveEncounter then removes that zone from the same list again, which normally finds nothing. Only one celebration is scheduled and the list is local, so neither removal affects the outcome. Once the list is simply the set of eligible areas, drawing from it should leave it alone. I drop both removals, correct the summary that promises one, and assign the pair where it is declared instead of setting it to null first.

The draw itself stays as it is: the host is rolled first, then the zone, each with Random.Range over its own count. As a second example, take three family businesses owning zero, one and two inns. Today the check is satisfied by the second, and the resolution keeps the second and third with equal chances, because the number of inns carries no weight. The new lines give the same two hosts and the same chances. If the order of zones differs between the two overloads, the draw is still uniform, so no area becomes more likely because of its position.

The empty cases hold together. Without any host or any area, the check returns false, and a resolution that runs regardless leaves through the early return before rolling. I keep the guard in RollKeeperAndZone that answers with a pair of nulls; it is unreachable from this caller, but removing it gains nothing here. The iterators hold no state between calls, so every check and every resolution reads current ownership, and because the resolution copies into lists before rolling, it never draws from a sequence still being walked.

The comment at the top deserves a sentence as well. It describes what resolution needs but says nothing about the check and the resolution sharing their candidates, and that is the property a later maintainer most needs to preserve. I state it there, so that anyone adding a condition to one side knows it has to go into the shared rule.

A test should pin down that agreement rather than the helpers. With one area that passes the villa filter and one that does not, both otherwise valid, repeated resolutions should only ever schedule the first. With only the filtered area, the check should be false and a forced resolution should schedule nothing. A business without an inn should never host, and one with an inn should be enough for the check. Finally, the scheduled call should still receive the drawn zone, the drawn organization and triggerCelebrationInDays.

@@ -3,9 +3,12 @@
  * ahead. It takes place in a randomly chosen valid public area of the ruling organization, hosted
  * by a randomly chosen settlement family business that owns an inn. Requests are possible only
  * while no celebration day is set. Resolution also needs such a zone and such a host to exist, and
- * a Master of Affairs to be present. No context data is used.
+ * a Master of Affairs to be present. The resolution check and the resolution itself draw on the
+ * same candidates, so a zone or host the check would not count is never picked. No context data
+ * is used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "RejoiceTogetherEncounter", menuName = "PublicHearingEncounters/RejoiceTogetherEncounter")]
@@ -41,72 +44,29 @@
 
     public override bool CanResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
-        bool hasNobleZone = false;
-        // Only the ruling organization's own zones are considered, with assigned villa filtering.
-        // Of those, only a public area that the celebration manager accepts counts.
-        foreach (Zone zone in PlayerManager.instance.rulingActiveOrganization.GetOwnedZones(filterAssignedVilla: true))
-        {
-            if (zone.GetZoneAsset().zoneName == ZoneName.PublicArea)
-            {
-                if (PublicCelebrationManager.instance.IsValidCelebrationZone(zone))
-                {
-                    hasNobleZone = true;
-                    break;
-                }
-            }
-        }
-
-        bool hasCommonerZone = false;
-        // Any settlement-owned family business that owns at least one inn zone counts as a
-        // possible host; the loop stops at the first one found.
-        List<ActiveOrganization> innkeeperOrganizations = NPCManager.instance.activeOrganizationDB.GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness);
-        foreach (ActiveOrganization innkeeperOrganization in innkeeperOrganizations)
-        {
-            if (innkeeperOrganization.GetOwnedZones(ZoneName.Inn).Count > 0)
-            {
-                hasCommonerZone = true;
-                break;
-            }
-        }
+        // The candidates are produced lazily, so each search stops at the first one found.
+        bool hasNobleZone = GetCelebrationZoneCandidates().Any();
+        bool hasCommonerZone = GetHostCandidates().Any();
 
         return hasNobleZone && hasCommonerZone && !PublicCelebrationManager.instance.IsPublicCelebrationDaySet() && ImportantPersonManager.instance.ImportantPersonExists(ImportantPersonType.MasterOfAffairs);
     }
 
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
-        List<Zone> celebrationZoneSelection = new List<Zone>();
-        // Zones here come from the ZoneName.PublicArea overload of GetOwnedZones and are then
-        // filtered by the celebration manager's validity check.
-        foreach (Zone zone in PlayerManager.instance.rulingActiveOrganization.GetOwnedZones(ZoneName.PublicArea))
-        {
-            if (PublicCelebrationManager.instance.IsValidCelebrationZone(zone))
-            {
-                celebrationZoneSelection.Add(zone);
-            }            
-        }
-
-        List<ActiveOrganization> innkeeperOrganizations = new List<ActiveOrganization>();
-        foreach (ActiveOrganization innkeeperOrganization in NPCManager.instance.activeOrganizationDB.GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness))
-        {
-            if (innkeeperOrganization.GetOwnedZones(ZoneName.Inn).Count > 0)
-            {
-                innkeeperOrganizations.Add(innkeeperOrganization);
-            }
-        }
+        List<Zone> celebrationZoneSelection = GetCelebrationZoneCandidates().ToList();
+        List<ActiveOrganization> innkeeperOrganizations = GetHostCandidates().ToList();
 
         // Both lists are rebuilt at resolution time; if either is empty, nothing is scheduled.
         if (innkeeperOrganizations.Count == 0 || celebrationZoneSelection.Count == 0) return;
 
-        CelebrationPair celebrationZonePair = null;
-        celebrationZonePair = RollKeeperAndZone(innkeeperOrganizations, celebrationZoneSelection);
-        celebrationZoneSelection.Remove(celebrationZonePair.celebrationZone);
+        CelebrationPair celebrationZonePair = RollKeeperAndZone(innkeeperOrganizations, celebrationZoneSelection);
 
         PublicCelebrationManager.instance.ScheduleNextCelebration(celebrationZonePair.celebrationZone, celebrationZonePair.organizer, (uint) triggerCelebrationInDays);
     }
 
     /// <summary>
-    /// Picks one host and one zone independently and uniformly at random, and removes the chosen
-    /// zone from the caller's list. With an empty input list it returns a pair of nulls.
+    /// Picks one host and one zone independently and uniformly at random, leaving both lists
+    /// untouched. With an empty input list it returns a pair of nulls.
     /// </summary>
     private CelebrationPair RollKeeperAndZone(List<ActiveOrganization> keeperOrganizations, List<Zone> zones)
     {
@@ -117,9 +77,37 @@
 
         ActiveOrganization keeperOrganization = keeperOrganizations[UnityEngine.Random.Range(0, keeperOrganizations.Count)];
         Zone zone = zones[UnityEngine.Random.Range(0, zones.Count)];
-        zones.Remove(zone);
 
         return new CelebrationPair(keeperOrganization, zone);
+    }
+
+    /// <summary>
+    /// Yields the ruling organization's own public areas, with assigned villa filtering, that the
+    /// celebration manager accepts.
+    /// </summary>
+    private IEnumerable<Zone> GetCelebrationZoneCandidates()
+    {
+        foreach (Zone zone in PlayerManager.instance.rulingActiveOrganization.GetOwnedZones(filterAssignedVilla: true))
+        {
+            if (zone.GetZoneAsset().zoneName == ZoneName.PublicArea && PublicCelebrationManager.instance.IsValidCelebrationZone(zone))
+            {
+                yield return zone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every settlement-owned family business that owns at least one inn zone.
+    /// </summary>
+    private IEnumerable<ActiveOrganization> GetHostCandidates()
+    {
+        foreach (ActiveOrganization innkeeperOrganization in NPCManager.instance.activeOrganizationDB.GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness))
+        {
+            if (innkeeperOrganization.GetOwnedZones(ZoneName.Inn).Count > 0)
+            {
+                yield return innkeeperOrganization;
+            }
+        }
     }
 
     protected override void OnNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
